Loading a table of sale opportunity demands only gives back one flat list, even when the rows belong to several opportunities. Anyone showing demands under their opportunities has to sort them out by SaleOpportunityCode again each time. Let callers load a demand table and get the demands already collected per opportunity code, in row order, with unreadable rows left out as today. The existing loading methods must behave as before.

The header comment sums up how loading works now: AE_GetModelInstance(DataRow) builds one instance per row, and the DataTable overloads collect the non-null results. So every table-level result is a flat collection. A demand carries a SaleOpportunityCode, though, and a table that covers several opportunities is only useful on screen once its demands are split by that code. At present that split falls to each caller, who either writes the grouping loop or rescans the list once per opportunity.

I want a third table-level loader, AE_GetModelInstanceIDictionary, which returns an IDictionary from SaleOpportunityCode to an IList of demands. A loader that takes one code and filters by it would be smaller, but showing twenty opportunities would then convert the whole table twenty times. Grouping converts each row once. I also prefer a separate method to a change in AE_GetModelInstanceIList, because that method's return type is something other code may rely on. The new method loops over table.Rows itself rather than calling AE_GetModelInstanceIList. That method returns null after recording an exception, so building on it would mean handling that null or recording a second exception for the same failure.

Take three rows whose codes are SO-1, SO-2 and SO-1. The existing generic loader gives one list of three demands, and the caller has to work out which ones belong together. The new method gives two entries: SO-1 holds the first and third demands in that order, and SO-2 holds the second. If the third row cannot be converted, AE_GetModelInstance returns null for it, the row is skipped, and SO-1 holds one demand. A group is created only after a row has converted, so a code whose rows all fail gets no entry instead of an empty list.

Some edge cases follow from this. An opportunity without demands has no key, so callers should use TryGetValue rather than the indexer, and I say so in the returns comment. An empty table gives an empty dictionary. A null table throws inside the try, is recorded and yields null, which matches the catch block of the generic loader. Keys are compared exactly, because I have no evidence that codes differing only in case mean the same opportunity. If the database collation ignores case, which is probable on SQL Server, it still has to be checked whether stored codes can differ in case from the opportunity's own code.

The header comment describes the table loaders, so it needs a sentence about the grouped one. Tests should pin down the three-row example including the order within SO-1, the skipped unreadable row, the missing key for a code whose only row fails, and the different results for an empty and a null table. An assertion that AE_GetModelInstanceIList still returns all three demands for the same input would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps one record of the SMM_SaleOpportunityDemand table to an object derived from
  * EMSModelEditable, following the same read and write path as the other model.
  * AE_GetModelInstance(DataRow) builds one instance per row, and the DataTable overloads collect
- * the non-null results. The insert string and parameter array list 16 matching columns, and the
+ * the non-null results. AE_GetModelInstanceIDictionary collects them too, but as one list per
+ * SaleOpportunityCode. The insert string and parameter array list 16 matching columns, and the
  * delete string relies on the Id-based key condition and its PK_Id parameter. Unlike the other
  * model, the constructor assigns no Code, and the class attributes carry no push-to-share
  * condition.
@@ -314,6 +315,39 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 获取按所属机会编号分组的泛型实例列表
+		/// </summary>
+		/// <param name="table">DataTable 数据表</param>
+		/// <returns>Model Instance IDictionary（键为所属机会编号，没有需求的机会不含对应的键）</returns>
+		public static IDictionary<string, IList<SaleOpportunityDemand>> AE_GetModelInstanceIDictionary(DataTable table)
+		{
+			try
+			{
+				IDictionary<string, IList<SaleOpportunityDemand>> groups = new Dictionary<string, IList<SaleOpportunityDemand>>();
+				foreach(DataRow row in table.Rows)
+				{
+					SaleOpportunityDemand model = AE_GetModelInstance(row);
+					// A group is created only for a converted row, so no list is ever empty.
+					if(model != null)
+					{
+						IList<SaleOpportunityDemand> list;
+						if(!groups.TryGetValue(model.SaleOpportunityCode, out list))
+						{
+							list = new List<SaleOpportunityDemand>();
+							groups.Add(model.SaleOpportunityCode, list);
+						}
+						list.Add(model);
+					}
+				}
+				return groups;
+			}
+			catch(Exception e)
+			{
+				ExceptionHelper.RecordException(e, "SMM_SaleOpportunityDemand.AE_GetModelInstanceIDictionary");
+				return null;
+			}
+		}
 		#endregion
 
 		#region 实现抽象方法
